Reading an item's label and help text has two gaps. When the native lookup fails, GetReferenceItemLabel still returns SUCCESS as long as the string holders are freed cleanly, so a caller cannot tell a missing label from an empty one. And a caller who knows only the device handle, symbol ID, sub index and item type must build, aim and destroy a native reference by hand to get the label at all. A failed lookup should come back with its own failure code, and it should be possible to read the label and help text straight from those four values, with nothing native left for the caller to clean up.

I start with the return code, because anything I build on top of GetReferenceItemLabel inherits it. The method assigns returnCode from SDChCreferenceGetItemLabel and uses it to choose between reading the two strings and blanking them. Then it assigns returnCode again, from SDCDeleteWStringPtr on the label holder, and on the good path a third time, from the help holder. The lookup's answer is gone by the time the method returns.

Take a lookup that answers FAILURE while both holders free with SUCCESS. The failed branch sets both strings to empty and isValidLabel to false, the label holder's SUCCESS replaces FAILURE, and the help holder's SUCCESS replaces that. The caller receives SUCCESS, two empty strings and false. With the new lines the same input gives FAILURE, the same empty strings and the same false. Only the code differs, and it is the code that was wrong.

The opposite case should not move. Say the lookup gives SUCCESS, the label holder's release gives FAILURE and the help holder's gives SUCCESS. Today the method returns FAILURE with the strings already filled in, and the help holder is still freed. After the change the release result is FAILURE, the lookup was good, so FAILURE is returned again with the same strings. I keep this because a failed release after a good read is the only way a caller learns of it.

That settles the precedence: lookup first, then the label holder, then the help holder. The last two already stand in that order, since the present code drops the help holder's result when the label holder fails. I only put the lookup in front of them. When several things go wrong, the code returned describes the question the caller asked, not the cleanup afterwards.

One option is to return early from the failed branch. That would preserve the code but skip the release, and the existing comment is explicit that both holders are freed whether the lookup succeeded or not. I have no ground for assuming that a failing native call leaves both holders at zero, so skipping could leak. Both releases therefore stay unconditional.

I move the two releases into a small private method, ReleaseLabelHolders, which frees the label holder, frees the help holder, and returns the label holder's code if it is not SUCCESS, otherwise the help holder's. Each delete gets its own local, so the if and else that existed only to choose which result to drop are no longer needed. The order of the two native calls is unchanged, and so is the fact that each happens exactly once. In GetReferenceItemLabel the result lands in releaseCode and is copied to returnCode only while returnCode is still SUCCESS.

The second need is the route from a symbol ID to a label. GetReferenceItemLabel wants a native reference handle, and someone has to own that handle. SDCDraw already does this dance for its own purposes: it calls SDChCreferenceConstruct with a device handle, then SDChCreferenceSetReference with a symbol ID, 0 and itemType.iT_Variable, and later SDChCreferenceDestruct. Anyone who wants only the label would have to repeat all of that, and forgetting the last step leaks a native object without any visible sign.

So I add GetSymbolItemLabel, which takes the device handle, symbol ID, sub index and item type and has the same three out parameters as the existing wrapper. It builds the reference, points it at the item, delegates to GetReferenceItemLabel and destroys the reference. Delegating matters more than saving lines: the handling of strings and holders stays in one place, and the corrected return code applies to both routes. Without that correction the new method would report SUCCESS for an item whose lookup failed, which is exactly the case a caller holding a bare symbol ID most needs to detect.

For example, with symbol ID 4211, sub index 0 and iT_Variable, a caller today needs three native calls around GetReferenceItemLabel and gets SUCCESS with an empty label if the lookup fails. With the new method it is one call, and that failed lookup comes back as the lookup's own code, with empty strings and false.

The destroy step sits in a finally block. If setting the reference or reading the label throws, for instance because marshalling fails, the native reference still goes away. On the normal path the strings are managed copies before the finally block runs, so destroying the reference cannot affect them. I return from inside the try, which is fine for the out parameters because GetReferenceItemLabel assigns all three on every return.

Construction can in principle hand back a zero pointer. GetReferenceItemLabel already answers a zero handle with FAILURE, but I cannot simply rely on that, because SDChCreferenceSetReference would be called with zero first. The new method therefore checks right after construction and gives FAILURE, empty strings and false itself, matching the documented result for a zero handle. It returns before the try, so SDChCreferenceDestruct is never called on zero.

The signature of GetReferenceItemLabel does not change and the native declarations stay as they are, so existing calls compile as before. What a caller can notice is that a failed lookup now arrives as a failure. Code that branches on the return value will probably take its error path where it used to carry on with an empty label; that is the intent, but any caller that ignores failed lookups today is still worth checking. The header comment speaks of a single wrapper, and the summary on the native label import says that GetReferenceItemLabel passes the holders on, so both need rewording, and the wrapper's own summary should state the precedence.

Tests need a stand-in for the native library or a loaded device. They should pin down four things: a failed lookup with clean releases returns the lookup's code; a good lookup with a failing label release returns that failure and still frees the help holder; a zero handle still gives FAILURE; and the symbol route destroys its reference exactly once, whether the lookup succeeds or fails, and not at all when construction gives zero.

@@ -1,7 +1,8 @@
 /*
- * Declares the SDCDll.dll imports for single references and for reference lists, and adds one
- * managed wrapper that reads a reference's label and help text. GetReferenceItemLabel calls the
- * native label function and turns the returned UTF-16 pointers into strings. It then frees the two
+ * Declares the SDCDll.dll imports for single references and for reference lists, and adds managed
+ * wrappers that read an item's label and help text. GetReferenceItemLabel works on a reference the
+ * caller owns; GetSymbolItemLabel takes a symbol ID and builds and destroys the reference itself.
+ * The label wrapper turns the returned UTF-16 pointers into strings. It then frees the two
  * separate holder pointers through SDCGeneralInterface.SDCDeleteWStringPtr, so the caller ends up
  * with only managed strings.
  */
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Gives back two string data pointers and two holder pointers. The holders, not the data
-        /// pointers, are what GetReferenceItemLabel passes to SDCDeleteWStringPtr.
+        /// pointers, are what ReleaseLabelHolders passes to SDCDeleteWStringPtr.
         /// </summary>
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDChCreferenceGetItemLabel(IntPtr hCreferencePtr,
@@ -58,7 +59,8 @@
         /// <summary>
         /// With a zero handle it returns FAILURE, empty strings and isValidLabel false, without
         /// calling native code. Otherwise both strings are read before the holders are deleted,
-        /// because the data pointers are read from memory those holders keep.
+        /// because the data pointers are read from memory those holders keep. A failed lookup
+        /// returns its own code; a failure to free the holders is returned only after a good lookup.
         /// </summary>
         static public RETURNCODE GetReferenceItemLabel(IntPtr hCreferencePtr,
                                                    out string objectLabel,
@@ -76,6 +78,7 @@
 
             if (hCreferencePtr != IntPtr.Zero)
             {
+                // A failed lookup may still hand back holders, so its result is kept apart from theirs.
                 returnCode = SDChCreferenceGetItemLabel(hCreferencePtr, out labelStringData, out isValidLabel, out helpStringData, out holdLabelStringPtr, out holdHelpStringPtr);
 
                 if (returnCode == RETURNCODE.SUCCESS)
@@ -88,24 +91,19 @@
                 else
                 {
                     // A failed lookup replaces whatever the native call wrote with empty strings
-                    // and isValidLabel false.
+                    // and isValidLabel false. returnCode keeps the lookup's failure code.
                     objectHelp = string.Empty;
                     objectLabel = string.Empty;
                     isValidLabel = false;
                 }
 
 
-                // Both holders are freed whether the lookup succeeded or not. If freeing the label
-                // holder fails, the help holder is still freed but its result is dropped, so the
-                // label failure is the code returned.
-                returnCode = SDCGeneralInterface.SDCDeleteWStringPtr(holdLabelStringPtr);
-                if (returnCode != RETURNCODE.SUCCESS)
+                // Both holders are freed whether the lookup succeeded or not. The result of freeing
+                // them is returned only if the lookup itself succeeded.
+                RETURNCODE releaseCode = ReleaseLabelHolders(holdLabelStringPtr, holdHelpStringPtr);
+                if (returnCode == RETURNCODE.SUCCESS)
                 {
-                    SDCGeneralInterface.SDCDeleteWStringPtr(holdHelpStringPtr);
-                }
-                else
-                {
-                    returnCode = SDCGeneralInterface.SDCDeleteWStringPtr(holdHelpStringPtr);
+                    returnCode = releaseCode;
                 }
 
             }
@@ -120,5 +118,52 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Reads the label and help text of the item given by symbol ID, sub index and item type.
+        /// The reference is built here, used for this one lookup and destroyed before returning.
+        /// If it cannot be built, the result is FAILURE, empty strings and isValidLabel false.
+        /// </summary>
+        static public RETURNCODE GetSymbolItemLabel(int deviceHandle,
+                                                UInt64 symbolID,
+                                                Int32 subIndex,
+                                                itemType relateItemType,
+                                                out string objectLabel,
+                                                out bool isValidLabel,
+                                                out string objectHelp)
+        {
+            IntPtr hCreferencePtr = SDChCreferenceConstruct(deviceHandle);
+
+            if (hCreferencePtr == IntPtr.Zero)
+            {
+                // Nothing was built, so there is nothing to set or to destroy.
+                objectHelp = string.Empty;
+                objectLabel = string.Empty;
+                isValidLabel = false;
+                return RETURNCODE.FAILURE;
+            }
+
+            try
+            {
+                SDChCreferenceSetReference(hCreferencePtr, symbolID, subIndex, relateItemType);
+                return GetReferenceItemLabel(hCreferencePtr, out objectLabel, out isValidLabel, out objectHelp);
+            }
+            finally
+            {
+                // The strings are managed copies by now, so they outlive the reference.
+                SDChCreferenceDestruct(hCreferencePtr);
+            }
+        }
+
+        /// <summary>
+        /// Frees both holders in every case. If both fail, the label holder's code is returned.
+        /// </summary>
+        static private RETURNCODE ReleaseLabelHolders(IntPtr holdLabelStringPtr, IntPtr holdHelpStringPtr)
+        {
+            RETURNCODE labelCode = SDCGeneralInterface.SDCDeleteWStringPtr(holdLabelStringPtr);
+            RETURNCODE helpCode = SDCGeneralInterface.SDCDeleteWStringPtr(holdHelpStringPtr);
+
+            return labelCode != RETURNCODE.SUCCESS ? labelCode : helpCode;
+        }
+
     }
 }
